The resident application's startup and shutdown fall apart as soon as something goes wrong.

If a previous instance was killed without releasing its single-instance lock, the next launch fails at the lock check itself. Any exception during startup escapes with no message to the user. Once that happens, the server, the connection check and the camera are never shut down. An exception inside the tray message loop ends the whole application. And one failing shutdown step skips the steps after it.

Startup and shutdown should survive these cases. Every service that was started should be stopped, and the user should see what went wrong.

Main takes a named mutex with `WaitOne(0, false)` and treats false as "another instance is running". That covers the normal case. It misses the case where the earlier process died while it held the mutex, for example by being killed or crashing natively. The system then marks the mutex as abandoned. The next `WaitOne` does not return true or false. It throws `AbandonedMutexException`, and the calling thread already owns the mutex at that point.

Nothing catches that exception today. So after one hard crash, the next launch itself crashes before it can log anything or show a message. The fix is small. An abandoned mutex means we own it and no other instance is alive, so the right answer is "acquired". I will put the wait in a helper that returns true for that exception and writes a line through `Loggg.Info`. The existing `ReleaseMutex` in the finally stays correct, because we really do own the mutex.

The second gap is in Run. It does its startup steps in a straight line. These are: creating folders, reading the JSON settings, starting `MdlServer`, starting the comm check task, opening the camera, loading the selected simple adjustment condition, and then `Application.Run()`. The shutdown steps come after `Application.Run()` returns. Any exception before that point therefore skips all of them.

A concrete case: `MdlServer.Start` succeeds, `StartCommCheckTask` runs, and then `OpenCamera` throws. Today the exception leaves Run, passes through Main's finally (which only releases the mutex), and ends the process unhandled. The server is never stopped and the check task is never stopped. The user gets the runtime's crash dialog instead of a message with the application's title.

Under the new structure the same case goes differently. The exception reaches a catch in Main, which logs it and shows `ex.Message` under `Properties.Resources.ErrorMessageTitle`. The finally then stops the server and the check task before releasing the mutex.

I considered wrapping the whole body of Run in try/finally. That would re-indent every startup line for no gain in meaning. Instead I move shutdown into its own method, called from Main's finally next to `ReleaseMutex`. Run records in two static flags how far it got.

One flag is set just before `MdlServer.Start` is called. Today `MdlServer.Stop()` runs after the loop even when `Start` returned false, and I keep exactly that behaviour. `Stop` runs whenever `Start` was called, whatever it returned, because `Start` may have set up part of the server before failing. The other flag is set after `StartCommCheckTask` returns. The camera needs no flag, because the existing `CameraCommand.IsOpend` check already says whether there is anything to close.

Each shutdown step runs inside its own try/catch that logs and moves on. A failure in `MdlServer.Stop` then no longer prevents the check task from stopping or the camera from closing.

The third gap is the message loop. `Application.Run()` with no form is the whole life of the application, and an exception in a tray menu handler or a timer on the UI thread ends it. I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe to `Application.ThreadException` right after the visual-style calls. This runs before the mutex check and before any window exists, which that mode requires. The handler logs the exception and shows its message, and the loop keeps going. For a resident process talking to a cutting machine, staying up is better than silently vanishing.

Exceptions on other threads cannot be recovered. The comm check task and the server probably run their work off the UI thread. For those I subscribe to `AppDomain.CurrentDomain.UnhandledException`. When `IsTerminating` is true, the handler logs the exception and then runs the same shutdown, so the camera and server get a last chance to close. It shows no message box there, because the process is going down on a worker thread.

This opens a race. Shutdown can now be reached from Main's finally and from the terminating handler, possibly at the same moment. I guard it with an `Interlocked.Exchange` on a static int, so only the first caller does the work. `System.Threading` is already imported, and both event-args types live in namespaces the file already uses.

Shutdown now writes an "Application End" line that mirrors the start banner, which makes the log easier to read. The comment above `Application.Run()` said the shutdown steps below run only after the loop. That will no longer be true, so I rewrite it to say shutdown happens in Main's finally. The comment above the mutex check also needs to mention the abandoned case.

Behaviour that stays the same: the second-launch message, the firewall warning when the server fails to start, the camera condition, and the order in which shutdown stops things (server, then check task, then camera). The startup order in Run is untouched apart from the flag assignments.

A test, or a manual check, should pin down these cases:
- Kill a running instance from outside, then launch again. The new instance starts normally and logs the abandoned-mutex line.
- Make `OpenCamera` throw. A message appears, and both `MdlServer.Stop` and `StopCommCheckTask` are still called.
- Make `MdlServer.Stop` throw. The camera still closes.
- Throw from a tray handler. The application keeps running after the message.
- Shutdown runs once, even when the terminating handler and the finally overlap.

@@ -25,6 +25,15 @@
         /// <summary>多重起動防止用のMutex名</summary>
         private const string MUTEX_NAME = "GALTENEX_OBSCURAS";
 
+        /// <summary>MDLサーバーの起動を試みたか(失敗時もStopを呼ぶ)</summary>
+        private static bool isServerStartCalled;
+
+        /// <summary>接続確認タスクを起動したか</summary>
+        private static bool isCommCheckStarted;
+
+        /// <summary>終了処理を行ったか(0:未 1:済)</summary>
+        private static int shutdownDone;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -34,12 +43,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // 未処理例外の捕捉(ウィンドウ作成前に設定する)
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // 多重起動チェック
             using (var mutex = new Mutex(false, MUTEX_NAME))
             {
                 // A timeout of 0 tests the mutex and returns at once. False means another process
-                // already holds it.
-                if (!mutex.WaitOne(0, false))
+                // already holds it. An abandoned mutex counts as acquired.
+                if (!TryAcquireMutex(mutex))
                 {
                     MessageBox.Show(Properties.Resources.ErrorMessageMultipleStartup, Properties.Resources.ErrorMessageTitle);
                     return;
@@ -48,9 +62,17 @@
                 {
                     Run();
                 }
+                catch (Exception ex)
+                {
+                    // 起動処理中の例外。メッセージを出して終了処理へ進む
+                    Loggg.Info($"Unhandled exception in startup: {ex}");
+                    MessageBox.Show(ex.Message, Properties.Resources.ErrorMessageTitle);
+                }
                 finally
                 {
-                    // The mutex is released in finally, so the name is freed even if Run throws.
+                    // Services are stopped and the mutex is released in finally, so both happen
+                    // even if Run throws.
+                    Shutdown();
                     mutex.ReleaseMutex();
                 }
             }
@@ -72,6 +94,7 @@
             var procSetting = ProcSettingJson.GetProcSettingRoot().ProcSetting;
 
             // カット機からのMDLを受けるサーバー
+            isServerStartCalled = true;
             if (!MdlServer.Start(procSetting.IpAddress, procSetting.Port))
             {
                 // A failed server start only shows a warning, and the application keeps running
@@ -81,6 +104,7 @@
 
             // カット機との接続確認
             CommunicationSequencer.GetInstance().StartCommCheckTask();
+            isCommCheckStarted = true;
 
             // カット機の設定とカメラ
             var cutDevice = CutDeviceSettingsFactory.GetCutDevice();
@@ -104,15 +128,77 @@
             var taskBar = new TaskBar();
 
             // Run without a form keeps the message loop going until Application.Exit or ExitThread
-            // is called. The shutdown steps below run only after that.
+            // is called. Shutdown then runs from the finally in Main.
             Application.Run();
-
-            // 終了処理
-            MdlServer.Stop();
-            CommunicationSequencer.GetInstance().StopCommCheckTask();
-            if (CameraCommand.IsOpend)
-            {
-                CameraCommand.Getinstance().CloseCamera();
+        }
+
+        private static bool TryAcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前回のプロセスが解放せずに終了した。所有権はこちらに移っている
+                Loggg.Info("Previous instance ended without releasing the mutex.");
+                return true;
+            }
+        }
+
+        private static void Shutdown()
+        {
+            // 終了処理は一度だけ行う
+            if (Interlocked.Exchange(ref shutdownDone, 1) != 0)
+            {
+                return;
+            }
+
+            // 一つが失敗しても残りは必ず行う
+            if (isServerStartCalled)
+            {
+                RunShutdownStep("MdlServer.Stop", () => MdlServer.Stop());
+            }
+            if (isCommCheckStarted)
+            {
+                RunShutdownStep("StopCommCheckTask", () => CommunicationSequencer.GetInstance().StopCommCheckTask());
+            }
+            RunShutdownStep("CloseCamera", () =>
+            {
+                if (CameraCommand.IsOpend)
+                {
+                    CameraCommand.Getinstance().CloseCamera();
+                }
+            });
+            Loggg.Info("******************** Application End ************************");
+        }
+
+        private static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Loggg.Info($"Shutdown step {name} failed: {ex}");
+            }
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // メッセージループ内の例外。常駐は続ける
+            Loggg.Info($"Unhandled exception on UI thread: {e.Exception}");
+            MessageBox.Show(e.Exception.Message, Properties.Resources.ErrorMessageTitle);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // UIスレッド以外の例外。終了する場合は後始末だけ行う
+            Loggg.Info($"Unhandled exception (terminating={e.IsTerminating}): {e.ExceptionObject}");
+            if (e.IsTerminating)
+            {
+                Shutdown();
             }
         }
     }
